Callers can only fetch one page of a Graph edge such as "me/friends". The reply carries a link to the next page, but the link is a complete address and SendRequest only accepts a path, so longer lists are cut off at the first page.

Please add a SendPagedRequest method taking a path, parameters, a maximum page count and the usual FBResponseDelegate. It should call back once, with the items of all fetched pages under "data". If a later page fails, report the failure along with the items already collected. Existing SendRequest calls must behave as they do now.

SendRequest treats every call as one exchange. It appends the token to the path, puts graphApiUrl in front, hands the result to httpRequestHandler and wires the reply to HTTPResponseHandler, which calls onFinish once per response. That suits a single object. For an edge it returns the first page only, and nothing in the class looks at the paging block the Graph API places beside the items.

A caller cannot easily work around this from outside. The Graph API gives the next page as a complete address under "paging", in "next". Feeding that address back into SendRequest fails, because the call builds graphApiUrl + path and would put the host in front of something that already has one, and it would also append a second access_token. The caller would have to take the link apart, and each caller would do it slightly differently.

I consider building the following page from the "after" cursor instead, by adding it to the original path. That keeps URL construction in one place, but it only covers cursor paging; some edges page by time or offset and have no such cursor. The "next" link covers all styles, and its absence is the documented sign that the list is finished. So I follow the link exactly as Graph returns it. It should already carry the query of the first request, so later pages go out with null parameters, which the short SendRequest overload already passes today.

To send a complete address I need the last step of SendRequest on its own. I move the httpRequestHandler call and its closure into a private SendUrl that takes the address, the address for logging, the parameters and the callback. SendRequest then calls SendUrl with graphApiUrl + path, logUrl, parameters and onFinish, so the HTTP layer receives the same arguments as before, including the trailing false. For a followed link the log address is the part before the question mark, in keeping with the logUrl that SendRequest hands over.

The next question is when to send page two. The obvious place is directly inside the callback of page one, but that callback probably runs while httpRequestHandler.Poll is going through its active requests, and starting a new one there could disturb that loop. I would rather not depend on how that class copes. Instead the finished page puts its request in a queue, and this class's own Poll sends what is queued after httpRequestHandler.Poll returns. The cost is small: each later page is started from a Poll call, which callers have to make anyway to get any response. Poll takes the queue's count before it starts, so even a send that completed immediately would leave its follow-up for the next Poll instead of looping on the spot.

State for one paged call lives in a small private class, PagedRequest: the collected items, the number of pages still allowed, the link being followed and the caller's delegate. Keeping it per request matters, because two paged calls can be in flight on the same handler and their lists must not mix. HTTPResponseHandler stays static and still knows nothing about paging; it gets a closure as its onFinish and does its usual parsing and failure handling for each page.

Take "me/friends" with a limit of 3 pages, where page one holds A and B plus a "next" link and page two holds C with no link. With SendRequest the caller receives A and B and has to deal with the link. With SendPagedRequest, page one adds A and B, drops the allowance from 3 to 2 and queues the link; the same Poll sends it. When page two arrives it adds C, finds no link, stores the list A, B, C under "data" and calls onFinish once with success true.

Now let page two fail instead. HTTPResponseHandler logs its warning and passes on the failure dictionary with "errorMessage". The paged handler does not look for a link when success is false; it stores A and B under "data" in that same dictionary and calls onFinish with success false and the tokenValid value it was given. The caller learns about the failure through the usual channel and can still decide to show the partial list. Discarding it would force a full restart for a fault on the last page.

The first reply needs some care. Not every path is an edge: a path such as "me" returns a single object, and some replies have an object under "data" instead of a list. Overwriting that with an empty list would destroy the answer. So a first reply without a list, whether a success or a failure, goes to the caller untouched. Once one page has been collected and the next one queued, request.nextUrl is set, and from then on the final dictionary always gets the collected list. An empty page that still has a link is followed, since Graph may return such pages, for instance after filtering.

The page limit is a required argument because some edges are practically endless, and the caller knows how much it wants. When the limit stops the run, the caller gets the dictionary of the last page fetched, so its "paging" still contains "next" and shows that more exists. Had I returned the first page's dictionary, that link would point at a page already fetched. A limit below 1 still fetches the first page, since the allowance is only checked after a reply; I state this in the method's comment instead of adding another failure path.

I recognise the item list through the non-generic IList, which both List<object> and arrays implement, so I need System.Collections. That the JSON class yields one of these for arrays is probable but still has to be checked. The file header also has to change, because it says Poll merely forwards to the HTTP handler, and that stops being true.

Tests should pin down the combined order across two pages, a single callback for the whole run, the stop at the page limit with "next" still present, a failed second page that keeps the first page's items, and a single object passing through without a "data" key being added. It is also worth asserting that no second request starts before httpRequestHandler.Poll has returned, and that a plain SendRequest for a reply with a link still sends just one request.

@@ -3,9 +3,11 @@
  * into a dictionary for the caller. SendRequest builds the URL with the stored access token and
  * passes the HTTP layer a closure. When the HTTP layer reports back, that closure runs
  * HTTPResponseHandler, which parses JSON and puts every failure's text under an "errorMessage"
- * key. Poll forwards to the same HTTP handler instance.
+ * key. SendPagedRequest follows the "next" links of an edge and hands over all items in one reply.
+ * Poll drives the same HTTP handler instance and then sends the follow-up pages that became due.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Drasania.Net {
@@ -19,6 +21,16 @@
         public delegate void FBResponseDelegate(IDictionary<string, object> responseData, bool success, bool validAccessToken);
         #endregion
 
+        #region TYPES
+        // The state of one SendPagedRequest call, kept from page to page.
+        class PagedRequest {
+            public readonly List<object> items = new List<object>();
+            public int pagesLeft;
+            public string nextUrl; // null until the first page has been collected
+            public FBResponseDelegate onFinish;
+        }
+        #endregion
+
         #region CONSTRUCTORS
         public FBGraphRequestHandler(string accessToken) {
             this.accessToken = accessToken;
@@ -32,6 +44,8 @@
 
         #region VARIABLES
         readonly HTTPRequestHandler httpRequestHandler;
+        // Paged requests whose next page is sent by the coming Poll.
+        readonly Queue<PagedRequest> pendingPages = new Queue<PagedRequest>();
         #endregion
 
         #region PROPERTIES
@@ -51,14 +65,32 @@
             // "/me?access_token=T".
             path = path + (path.Contains("?") ? "&" : "?") + "access_token=" + accessToken;
 
-            // The closure carries onFinish and logUrl, because the static handler keeps no
-            // per-request state.
-            httpRequestHandler.SendRequest(HTTPRequestHandler.Method.GET, graphApiUrl + path, parameters, (www, success) => HTTPResponseHandler(onFinish, www, success, logUrl), false);
+            SendUrl(graphApiUrl + path, logUrl, parameters, onFinish);
         }
 
         // convenience method for no parameters
         public void SendRequest(string path, FBResponseDelegate onFinish) {
             SendRequest(path, null, onFinish);
+        }
+
+        /// <summary>
+        /// Fetches an edge page by page and calls onFinish once, with the last page's dictionary and
+        /// the items of all pages under "data". If maxPages ends the run early, "paging" still has
+        /// its "next" link. A failure on a later page keeps the items collected before it. The first
+        /// page is always fetched; a first reply without a list is handed over unchanged.
+        /// </summary>
+        public void SendPagedRequest(string path, IDictionary<string, object> parameters, int maxPages, FBResponseDelegate onFinish) {
+            PagedRequest request = new PagedRequest();
+            request.pagesLeft = maxPages;
+            request.onFinish = onFinish;
+            SendRequest(path, parameters, (data, success, tokenValid) => PageResponseHandler(request, data, success, tokenValid));
+        }
+
+        // Sends a complete URL; logUrl is the form of it that may appear in warnings.
+        void SendUrl(string url, string logUrl, IDictionary<string, object> parameters, FBResponseDelegate onFinish) {
+            // The closure carries onFinish and logUrl, because the static handler keeps no
+            // per-request state.
+            httpRequestHandler.SendRequest(HTTPRequestHandler.Method.GET, url, parameters, (www, success) => HTTPResponseHandler(onFinish, www, success, logUrl), false);
         }
 
         static void HTTPResponseHandler(FBResponseDelegate onFinish, IWWW www, bool success, string url) {
@@ -120,11 +152,55 @@
             // outcome.
             onFinish(data, success, tokenValid);
         }
+
+        // Collects one page, then either queues the next one or finishes the paged request.
+        void PageResponseHandler(PagedRequest request, IDictionary<string, object> data, bool success, bool tokenValid) {
+            object page;
+            data.TryGetValue("data", out page);
+            IList pageItems = page as IList;
+            if (pageItems != null) {
+                foreach (object item in pageItems) {
+                    request.items.Add(item);
+                }
+            }
+            request.pagesLeft--;
+
+            string nextUrl = success ? GetNextPageUrl(data) : null;
+            if (pageItems != null && request.pagesLeft > 0 && !string.IsNullOrEmpty(nextUrl)) {
+                request.nextUrl = nextUrl;
+                pendingPages.Enqueue(request);
+                return;
+            }
+
+            // A first reply without a list (a single object or a failure) stays as it came.
+            if (pageItems != null || request.nextUrl != null) {
+                data["data"] = request.items;
+            }
+            request.onFinish(data, success, tokenValid);
+        }
+
+        // Returns null when the reply has no further page.
+        static string GetNextPageUrl(IDictionary<string, object> data) {
+            object paging;
+            object next = null;
+            if (data.TryGetValue("paging", out paging) && paging is IDictionary<string, object>) {
+                (paging as IDictionary<string, object>).TryGetValue("next", out next);
+            }
+            return next as string;
+        }
         #endregion
 
         #region CALLED USUALLY FROM OUTSIDE
         public void Poll() {
             httpRequestHandler.Poll();
+
+            // Sent here and not from the response callback, so that no request starts while the
+            // HTTP handler is still polling.
+            for (int count = pendingPages.Count; count > 0; count--) {
+                PagedRequest request = pendingPages.Dequeue();
+                // The link already holds the whole query, so there are no parameters to add.
+                SendUrl(request.nextUrl, request.nextUrl.Split('?')[0], null, (data, success, tokenValid) => PageResponseHandler(request, data, success, tokenValid));
+            }
         }
         #endregion
     }
